Setting the same wash count for a whole sequence means typing it into every row. Let the user double-click the wash-count column header to give every waiting row the current row's wash count, with a header tooltip saying so. Rows that are not waiting must keep theirs.

The wash-count column is set up in the constructor with a header text and sorting turned off, and then added to the grid. Nothing there reacts to its header, and the only way shown to move a number into a sequence is row by row, as ConvertToSeq does when it parses one cell into the WashNum of that row's Tag. A method change that needs three washes instead of one therefore has to be repeated for each sample, and a forgotten row is washed differently from its neighbours.

The column header is a natural place for this. The column is NotSortable, so a double-click there does not compete with sorting, and the toolbar stays as it is. The current row is the source, so no dialog or extra input is needed. I write both the Tag object and the cell for each row, because updating only the cell would leave the sequence object behind, and updating only the object would leave the grid showing the old number.

Take three waiting rows with wash counts 3, 1 and 1 and a fourth, already finished, with 2, where the first row is current. Today a double-click on that header leaves 3, 1, 1, 2 as far as this column's setup goes. With the handler it gives 3, 3, 3, 2. If the current row is the finished one, its 2 goes to the three waiting rows, which seems right since it is only read.

If the current cell still holds uncommitted input, the handler does nothing, so a half-typed number is neither spread nor overwritten. Rows without an ALS10 sequence in Tag, such as a possible blank entry row, are skipped, and a double-click on any other header returns at once. A test should pin the mixed-status case, the dirty-cell case and another column's header, checking cell and Tag together. The tooltip goes through Lang.PS like the other texts, so it probably needs a translation entry, which still has to be checked.

@@ -59,6 +59,8 @@
 
             clmSeqWashNum.HeaderText = Lang.PS("清洗次数");
             clmSeqWashNum.SortMode = DataGridViewColumnSortMode.NotSortable;
+            clmSeqWashNum.ToolTipText = Lang.PS("双击列头将当前行的清洗次数应用到所有等待中的行");
+            dgvSeq.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvSeq_WashNumHeaderDoubleClick);
             dgvSeq.Columns.Add(clmSeqWashNum);
         }
 
@@ -93,6 +95,27 @@
             // Concatenating with "" turns a null cell into an empty string, which int.Parse
             // rejects with an exception.
             seq.WashNum  = int.Parse(row.Cells[clmSeqWashNum.Index].Value + "");
+        }
+
+        /// <summary>
+        /// 双击清洗次数列头：将当前行的清洗次数应用到所有等待中的行
+        /// </summary>
+        private void dgvSeq_WashNumHeaderDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Uncommitted input has not been validated yet, so nothing is copied while it is pending.
+            if (e.ColumnIndex != clmSeqWashNum.Index || dgvSeq.CurrentRow == null || dgvSeq.IsCurrentCellDirty)
+                return;
+
+            SeqData_ALS10 current = dgvSeq.CurrentRow.Tag as SeqData_ALS10;
+            foreach (DataGridViewRow row in dgvSeq.Rows)
+            {
+                SeqData_ALS10 seq = row.Tag as SeqData_ALS10;
+                if (current == null || seq == null || seq.Status != (int)SeqData.StatusList.Wait)
+                    continue;
+
+                seq.WashNum = current.WashNum;
+                row.Cells[clmSeqWashNum.Index].Value = current.WashNum;
+            }
         }
 
         protected void tsbtnPause_Click(object sender, EventArgs e)
